In the technology archive several parts of the screen carry no text at all. The recipe choice popup's close button, the City button and the menu button are bare objects with only their behaviour attached. The popup, the technology info panel and the list of crafted technologies have no heading. Because this scene shows what would be icons as text, as it already does for the lock, "New" and the stars, these controls are effectively invisible or unlabelled. Every way out of the popup and the scene, and every panel, should show a short readable caption.

Build assembles the archive from a handful of Kit calls. Where the scene stands in for sprites, it already swaps them for text. The recipe button prefab gets "Locked" and "New" labels, and the star prefabs get "★" and "☆", and the comment over that block says so outright. Other controls got no such treatment. The close button of the choice popup comes from Kit.Obj<RecipeCloseButton>("CloseButton", background), and only its gui field is set. The City button is a bare SceneChangeButton with levelToLoad set, and GoToMenuButton is created and left as it is. None of the three gets a UILabel, so each renders as a clickable object with nothing to read. The popup background, the technologyInfoPanel and the TechnologyGUI list also have no heading, so once they appear the player cannot tell which panel is which.

Take the City button as an example. Today the "CityButton" object holds only a SceneChangeButton and has no label child, so it shows no text. After the change it holds the same component with the same levelToLoad, plus a child "Label" UILabel whose text is "City". The close button changes the same way. It keeps its gui reference and gains a "Label" child reading "Close", named like the "Label" child of ConstructButton.

I want one small private helper that creates a named UILabel under a parent and sets its text, and I want it to return the label. Kit.Obj<T>(name, parent) already returns the component, as the existing .gui assignment and the technologyGrid assignment show, so the helper is just that call plus the text. I am not reusing the PrefabChild(...).AddComponent<UILabel>() pattern. That pattern is for prefabs, and these are scene objects. A single helper keeps the call sites to one readable line each and keeps the name of each child explicit.

I am deliberately not touching objects that probably get their text elsewhere. The ConstructButton's "Label" child is created empty, which suggests RecipeSelectionConstructButton or the GUI fills it at runtime, perhaps with a cost, so a fixed caption there could fight that. The column headers are empty labels too, but their comment says they hold set names, which the GUI probably writes per page. The buttons made by Kit.Button, the shift buttons and HideTechnologyInfoPopupButton, may already get a caption inside Kit. Adding a second "Label" child to them could double it, so I leave them alone. FundWidget and StarsWidget most likely render their own values.

The headings get the child name "Title" rather than "Label". That way nothing that might look up a "Label" child under the popup background or the info panel finds a static heading by mistake. The popup title goes on the background before ConstructButton is created. The info panel title goes on technologyInfoPanel before its hide button. The crafted-list title goes on the TechnologyGUI object after technologyGrid is created, so the grid stays the first child and any code that indexes children keeps working. Both the popup and the info panel are created inactive. Their titles sit under them and therefore appear and hide with them, which is exactly what is wanted.

Nothing a caller relies on moves. Session registers "RecipeSelection" against RecipeSelectionScene.Build, and that signature stays. Every field set on gui and technologies gets the same value as before, and the tutorial steps are untouched. The only other textual change is to the class summary, which should mention the captions now that the scene provides them.

A test that builds the scene should check several things. The CityButton, GoToMenuButton and CloseButton objects each have a "Label" UILabel reading "City", "Menu" and "Close". Loading the City level still goes through levelToLoad. The recipeChoicePopup and technologyInfoPanel are still inactive after Build, with their "Title" children under them. technologies.technologyGrid is still the "TechnologyGrid" object.

@@ -3,7 +3,8 @@
 /// <summary>
 /// The RecipeSelection scene (the technology archive): RecipeSelectionGUI (found by name) with the
 /// recipe button prefab, the recipe choice popup with its construct and close buttons, the crafted
-/// technology list, the tutorial steps 5 and 6, and the ways back to City and the menu.
+/// technology list, the tutorial steps 5 and 6, and the ways back to City and the menu. Buttons
+/// and panels that would carry a sprite or a baked caption get a text caption instead.
 /// </summary>
 public static class RecipeSelectionScene
 {
@@ -35,24 +36,34 @@
 		// The choice popup of one technology: Construct starts crafting it.
 		gui.recipeChoicePopup = Kit.Obj("recipeChoicePopup", guiObject, false);
 		GameObject background = Kit.Obj("PopupBackground", gui.recipeChoicePopup);
+		Caption("Title", background, "Recipe");
 		GameObject construct = Kit.Obj("ConstructButton", background);
 		construct.AddComponent<RecipeSelectionConstructButton>();
 		Kit.Obj<UILabel>("Label", construct);
-		Kit.Obj<RecipeCloseButton>("CloseButton", background).gui = gui;
+		RecipeCloseButton close = Kit.Obj<RecipeCloseButton>("CloseButton", background);
+		close.gui = gui;
+		Caption("Label", close.gameObject, "Close");
 
 		gui.technologyInfoPanel = Kit.Obj("technologyInfoPanel", guiObject, false);
+		Caption("Title", gui.technologyInfoPanel, "Technology info");
 		Kit.Button("HideTechnologyInfoPopupButton", gui.technologyInfoPanel, gui.HideTechnologyInfoPopup);
 
 		// Crafted technologies not handed out yet; a tap shows their info.
 		TechnologyGUI technologies = Kit.Obj<TechnologyGUI>("TechnologyGUI", uiRoot);
 		technologies.technologyGrid = Kit.Obj<UIGrid>("TechnologyGrid", technologies.gameObject);
+		// The heading comes after the grid, so the grid stays the first child.
+		Caption("Title", technologies.gameObject, "Crafted technologies");
 		technologies.technologyWidgetPrefab = CityScene.TechnologyWidgetPrefab();
 
 		Kit.Obj<FundWidget>("FundWidget", uiRoot);
 		Kit.Obj<StarsWidget>("StarsWidget", uiRoot);
 
-		Kit.Obj<SceneChangeButton>("CityButton", uiRoot).levelToLoad = LevelLoader.LevelNames.City;
-		Kit.Obj<GoToMenuButton>("GoToMenuButton", uiRoot);
+		// The ways out of the archive, each with its caption.
+		SceneChangeButton city = Kit.Obj<SceneChangeButton>("CityButton", uiRoot);
+		city.levelToLoad = LevelLoader.LevelNames.City;
+		Caption("Label", city.gameObject, "City");
+		GoToMenuButton menu = Kit.Obj<GoToMenuButton>("GoToMenuButton", uiRoot);
+		Caption("Label", menu.gameObject, "Menu");
 
 		GameObject tutorials = Tutorials.Panel(uiRoot);
 		Tutorials.Next(tutorials, 5);
@@ -61,4 +72,15 @@
 		six.additionalPagesLookups = new string[] { "Tutorial_6_Construct" };
 		six.dontAutoContinueTutorialStep = true;
 	}
+
+	/// <summary>
+	/// A text label named <paramref name="name"/> under <paramref name="parent"/>: what the scene
+	/// would show by a sprite or a baked caption, it shows as text.
+	/// </summary>
+	static UILabel Caption(string name, GameObject parent, string text)
+	{
+		UILabel label = Kit.Obj<UILabel>(name, parent);
+		label.text = text;
+		return label;
+	}
 }
